The leader talent window works out which slots are locked only while it redraws. When a point is spent, the code that accepts it never asks whether the slot is open, so a pending point can land in a locked talent, even in the second passive after the first is chosen. The pending total is also counted only when the points-left label is assigned; without that label the window can overspend. Spending must follow the same unlock rules the window draws, and the pending total must always be right. Thresholds and the displayed lock states stay as they are.

The unlock rules exist today only as a side effect of drawing. RefreshText decides that the stat slots open at a total of 2, that the second active opens at 5 or when it already holds points, and that the passives open at 10 and then exclude each other. Each decision goes straight into a setSkillStatus call as a literal true or false. Nothing else in the class can ask the question, because the answer never exists as a value.

SelectTalent is where that hurts. Before it works out the cap, the only thing it checks is whether unspent points remain, comparing Leader_Skillpoints with the pending sum plus the used points. It does not consider whether the slot is open. SelectLeaderTalent calls it with its own category and talent, and a locked button probably refuses the click first, but that leaves a game rule resting on the state of a widget. The method that changes the numbers should hold the rule itself.

A second weakness sits underneath. The pending sum, totalNewPointsUsing, is reset and recomputed inside the block that runs only when talentPointsLeftNumber is assigned. That label is just a place to print the remainder, yet without it the sum stays at its initial zero. The field's own comment admits this and says that SelectTalent and ApplyPoints both read it. Since the unlock totals use the same sum, I want it dependable before I lean on it further.

A concrete case for the lock rule: a leader has earned 12 points, has 7 committed with none in either passive, and has 3 pending in other slots. The total is 10, so both passives are open. The player puts one point into passive 1, which makes 4 pending, and the window now draws passive 2 as locked. If SelectTalent is then called for PASSIVE2, the present check compares 12 with 11, finds a point left and moves on to the cap. With the new check, slot 5 holds a point, slot 6 is reported closed, and the call returns without adding anything.

A concrete case for the sum: 4 points earned, 3 committed, 1 pending, and no points-left label. Today the sum is still 0, so SelectTalent compares 4 with 3 and lets another point through, although none is left. Once the sum is computed regardless of the label it is 1, the comparison becomes 4 against 4, and the call returns. ApplyPoints reads the same field, so in that setup it would probably also conclude that nothing is pending.

The shape I settle on is one private question, isSlotUnlocked, which takes a slot index and returns a bool. RefreshText passes its answer to setSkillStatus, and SelectTalent returns early when the answer is no. Drawing and spending then cannot disagree about a rule, because there is only one statement of it. I use an int index because setSkillStatus and getNewPointValue already take one, and SelectTalent can cast its enum value.

The thresholds go into a small array in LeaderTalentGroup order, 2, 2, 2, 0, 5, 10, 10. They differ only by number, so a table reads better than another chain of branches. The zero for the first active slot says that it is always open, since a total of committed and pending points is never below zero. What remains as code are the two real exceptions, the second active and the pair of passives.

Those exceptions have to be carried over exactly. The second active stays open once it holds points, even when the total is under 5: with 1 point in it and a total of 3, it is open today and must remain so. The stat slots have no such exemption. A leader whose single point sits in hitpoints has a total of 1 and sees all three stats locked now, and I keep that instead of quietly extending the exemption to them.

For the passives, the present code treats passive 1 as the winner if both somehow hold points. Checking slot 5 first and returning whether the asked slot is 5 gives the same result, and only then does slot 6 get its turn. When neither holds anything, both fall through to the shared threshold of 10. So a total of 9 keeps both closed and a total of 10 opens both, just as the nested branches do.

I considered having SelectTalent look at whatever locked flag the button carries. That would be shorter, but it keeps the rule in the widget and depends on the last redraw having reached that button. RefreshText skips a whole group when some of its components or sprites are unassigned, so such a flag could easily be out of date. Asking the rule directly does not depend on how the window is wired.

For the same reason I leave the three wiring conditions around the setSkillStatus calls alone. They decide whether a group is drawn, which is a display matter, and dropping them would change how a partly wired window looks. The consequence is that in a window where a group is not wired, a closed slot in that group now refuses points even though it is not drawn as locked. That follows from the purpose of the work, and it is the right side to err on.

For the sum, I keep the cached field and simply move its computation ahead of the label check. Turning it into a value computed on each read would also work, but RefreshText is already the step that follows a change to the pending points, and the field's readers can stay as they are. The label block then does only its real job, printing the remainder. The order matters, because the lock states further down the same method need the fresh sum. The field's comment has to change, as its condition on the label is no longer true.

The new check in SelectTalent goes after the leftover check and before the cap. A player with no points left gets the same silent return as now, and a refused slot returns just as silently, which matches how the method already declines. Pending points still count towards opening a slot: with 1 committed and 1 pending the total is 2, and a stat slot accepts a point at once, without applying first.

Tests should pin the boundaries: totals of 1 and 2 for a stat, 4 and 5 for an empty second active, 9 and 10 for the passives. They should cover a second active that holds a point below 5, and each passive refusing points once the other has one. For each case the drawn state and the result of SelectTalent should agree. A last case should run without the points-left label and check that spending stops exactly when the earned points run out.

@@ -90,10 +90,16 @@
     public XPBar xpBar;
 
     /// <summary>
-    /// Sum of the pending additionalValues, recomputed in RefreshText only when
-    /// talentPointsLeftNumber is assigned; SelectTalent and ApplyPoints read this cached sum.
+    /// Sum of the pending additionalValues, recomputed on every RefreshText; isSlotUnlocked,
+    /// SelectTalent and ApplyPoints read this cached sum.
     /// </summary>
     int totalNewPointsUsing;
+
+    /// <summary>
+    /// Total of committed plus pending points at which each slot unlocks, in LeaderTalentGroup
+    /// order; zero means the slot is always open. isSlotUnlocked adds the exceptions.
+    /// </summary>
+    private static readonly int[] unlockTotals = { 2, 2, 2, 0, 5, 10, 10 };
 
     private void Start()
     {
@@ -388,15 +394,15 @@
         leaderLabel.text = Language.Get(LeaderManager.Instance.Leader.ToString(), "Text");
 
 
+        //calculate additional values, the lock states and SelectTalent need them even without a label
+        totalNewPointsUsing = 0;
+        for (int i = 0; i < additionalValues.Length; ++i)
+        {
+            totalNewPointsUsing += additionalValues[i];
+        }
+
         if (talentPointsLeftNumber)
         {
-            totalNewPointsUsing = 0;
-            //calculate additional values
-            for (int i = 0; i < additionalValues.Length; ++i)
-            {
-                totalNewPointsUsing += additionalValues[i];
-            }
-
             // Points left = skill points earned − points already committed − pending; for example,
             // 12 earned, 7 committed and 3 pending shows 2.
             talentPointsLeftNumber.text = (LeaderManager.Instance.Leader_Skillpoints - LeaderManager.Instance.GetLeaderUsedSkillpoints() - totalNewPointsUsing).ToString();
@@ -463,18 +469,9 @@
            talentButtonSprites[1] != null &&
            talentButtonSprites[2] != null)
         {
-            if ((LeaderManager.Instance.GetLeaderUsedSkillpoints() + totalNewPointsUsing) >= 2)
-            {
-                setSkillStatus(0, true);
-                setSkillStatus(1, true);
-                setSkillStatus(2, true);
-            }
-            else
-            {
-                setSkillStatus(0, false);
-                setSkillStatus(1, false);
-                setSkillStatus(2, false);
-            }
+            setSkillStatus(0, isSlotUnlocked(0));
+            setSkillStatus(1, isSlotUnlocked(1));
+            setSkillStatus(2, isSlotUnlocked(2));
         }
 
         if (talentButtonComponents[3] != null &&
@@ -482,60 +479,36 @@
             talentButtonSprites[3] != null &&
             talentButtonSprites[4] != null)
         {
-            // The first active slot is always unlocked; the second unlocks when it already holds
-            // points or when the total reaches 5.
-            setSkillStatus(3, true);
-
-            if (getNewPointValue(4) > 0)
-            {
-                setSkillStatus(4, true);
-            }
-            else
-            {
-                if ((LeaderManager.Instance.GetLeaderUsedSkillpoints() + totalNewPointsUsing) >= 5)
-                {
-                    setSkillStatus(4, true);
-                }
-                else
-                {
-                    setSkillStatus(4, false);
-                }
-            }
+            setSkillStatus(3, isSlotUnlocked(3));
+            setSkillStatus(4, isSlotUnlocked(4));
         }
 
         if (talentButtonComponents[5] != null &&
            talentButtonComponents[6] != null)
         {
-            // The two passives exclude each other: once either holds points, only the one with
-            // points stays unlocked, and passive 1 wins if it has any. With neither chosen, both
-            // unlock at a total of 10.
-            if (getNewPointValue(5) > 0 || getNewPointValue(6) > 0)
-            {
-                if (originalValues[5] + additionalValues[5] >= 1)
-                {
-                    setSkillStatus(5, true);
-                    setSkillStatus(6, false);
-                }
-                else
-                {
-                    setSkillStatus(5, false);
-                    setSkillStatus(6, true);
-                }
-            }
-            else
-            {
-                if ((LeaderManager.Instance.GetLeaderUsedSkillpoints() + totalNewPointsUsing) >= 10)
-                {
-                    setSkillStatus(5, true);
-                    setSkillStatus(6, true);
-                }
-                else
-                {
-                    setSkillStatus(5, false);
-                    setSkillStatus(6, false);
-                }
-            }
-        }
+            setSkillStatus(5, isSlotUnlocked(5));
+            setSkillStatus(6, isSlotUnlocked(6));
+        }
+    }
+
+    /// <summary>
+    /// The one statement of the unlock rules, used for drawing and for spending. The second active
+    /// stays open once it holds points. The two passives exclude each other: once either holds
+    /// points, only that one is open, and passive 1 wins if it has any.
+    /// </summary>
+    private bool isSlotUnlocked(int skill)
+    {
+        if (skill == 5 || skill == 6)
+        {
+            if (getNewPointValue(5) > 0) return skill == 5;
+            if (getNewPointValue(6) > 0) return skill == 6;
+        }
+        else if (skill == 4 && getNewPointValue(4) > 0)
+        {
+            return true;
+        }
+
+        return (LeaderManager.Instance.GetLeaderUsedSkillpoints() + totalNewPointsUsing) >= unlockTotals[skill];
     }
 
     /// <summary>
@@ -651,6 +624,10 @@
         if (LeaderManager.Instance.Leader_Skillpoints <= totalNewPointsUsing + LeaderManager.Instance.GetLeaderUsedSkillpoints())
             return;
 
+        // A locked slot takes no points, whatever state its button is in.
+        if (!isSlotUnlocked((int)skill))
+            return;
+
         int maxPts = 5;
         if (skill == LeaderTalentGroup.DAMAGE || skill == LeaderTalentGroup.HEALTH || skill == LeaderTalentGroup.SPEED)
         {
